The fixed-size byte blocks in the USB master bindings only work when the managed array fits the declared size exactly. A payload shorter than the block is rejected by the marshaler, and a longer one loses its tail silently. On the way back, callers get the whole block and must cut it themselves.

Customer data, process data (one port and all ports) and parameter writes should be buildable from a payload of its real length, with oversized payloads refused. Process data, parameter results and logging data should be readable at their real length. Native layouts, imports and existing callers must stay as they are.

The structs here mirror native memory, and their byte blocks are plain arrays with a ByValArray size in the attribute. TCustomerData declares 16 bytes, TProcessData 32, TProcessDataAll 576, TParameter 256 for Result, and TLogginData 10000. The attribute is the only place where that size exists. Nothing in the types helps a caller produce an array of that size, or tells it how much of a returned array is meaningful.

This matters because of how the marshaler treats ByValArray fields. It copies exactly the declared number of elements. If the managed array is shorter, the call fails with an ArgumentException about the embedded array length before native code runs. If the array is longer, the surplus is left out and nobody is told. A caller with a payload of natural length therefore has to know the size, allocate, copy and check on its own.

Take customer data of five bytes, 1 to 5. Assigned straight to Data today, it makes IOL_SetCustomerData throw, because five elements cannot fill 16. With a builder on the struct, Data becomes a 16-byte array holding 1 to 5 followed by eleven zeros, and the call can go ahead. With 20 bytes, today's outcome is worse: the first 16 reach the device and the last four vanish. The builder should refuse that payload with a message giving both numbers.

The parameter struct has a trap of its own. Result holds 256 bytes, but Length is a single byte, so the largest count it can state is 255. A 256-byte payload fits the block perfectly, yet casting its length to byte in the default unchecked context gives 0, and the request would announce no data at all. The limit for a parameter write therefore has to be byte.MaxValue and not the block size. That is why the shared helper takes the block size and the maximum payload length as two separate arguments.

For the same reason I want parameter writes to set Index, SubIndex and Length together with the data. If the builder only filled Result, every caller would still have to keep Length in step with the payload, which is exactly the mistake worth removing. A three-byte payload written to index 24, subindex 0 should yield Index 24, SubIndex 0, Length 3 and a 256-byte Result whose first three bytes are the payload. ErrorCode and AdditionalCode start at zero, as in any fresh struct.

In the reading direction the need is the mirror image. IOL_ReadInputs passes Length by ref beside a 32-byte block, so after a read that reports four bytes the caller still holds 32, with 28 that mean nothing. A method on the struct that takes the reported length and returns just those four bytes closes that gap. TParameter already carries its own Length, so its version needs no argument.

The logging buffer deserves some care. IOL_ReadLoggingBuffer passes BufferSize by ref next to the 10000-byte array, and the wrapper passes a variable called eventCount for it. The parameter name suggests bytes and the variable name suggests events, so whether the returned value can go straight in still has to be checked against the driver's documentation. I therefore state in the comment that the method takes a count of bytes, and do not promise that BufferSize is one.

A reported length larger than the block must not be clipped quietly. Asking a 32-byte TProcessData for 33 bytes should raise ArgumentOutOfRangeException, since the caller has either mixed up the single-port and all-ports structs or passed a value in the wrong unit. Length zero is legitimate and returns an empty array. The comparison between a uint length and an int array length is done in long by C#, so a very large uint does not wrap into a negative number and slip through.

I considered changing the imports to take plain byte arrays with a separate length. That would alter signatures the wrapper already calls with ref structs, and it would move the size contract away from the types that describe native memory. I also considered giving the arrays property setters that pad on assignment, but replacing public fields with properties would change the marshaled layout description and break anything that passes a field by ref. Static builders and ordinary methods leave the fields alone.

Adding methods and constants to these structs does not affect their native layout, because only instance fields take part in it. That also holds for the structs without an explicit StructLayout attribute, where the default sequential layout still sees a single array field. The size constants I introduce carry the same values as the present literals, and the MarshalAs attributes refer to them, so the builder and the marshaler cannot drift apart. The logging struct has no builder, so its literal can stay.

The copying and checking belongs in one place instead of being repeated in each struct. Two private static methods on the containing class are enough, one from payload to block and one from block to payload, and nested types can call private members of the class that contains them. The class summary currently says that every member is a nested struct or a static extern import, so it has to mention the helpers too. The file also needs the System namespace for the exception types and Array.

Existing callers notice nothing. The wrapper calls the imports with structs passed by ref, and every field name, type and order it may use is untouched. Nor do the new members hook into the imports: a caller that allocates its own 32-byte array keeps getting what it gets now. Moving the wrapper over to the builders is a sensible later step, but it is not needed for this to be useful.

One limit should be clear. The reading methods assume the array is present, which holds after an import has returned because the marshaler has filled it in by then. Called on a struct that was never passed to native code, they fail on the null array. I leave that as it is, since there is no data to cut at that point. A null payload on the building side does get an ArgumentNullException, because there the caller's argument is at fault.

Tests can cover all of this without the native library. They should pin the padding for a five-byte customer payload, acceptance at exactly 16 bytes and refusal at 17. For parameters they should pin 255 bytes accepted with Length 255 and 256 bytes refused. For process data, a payload that goes in and comes back out by its own length should be equal to the original, for both the 32-byte and the 576-byte block. A check that Marshal.SizeOf still gives 16, 32, 576 and, for TParameter, 262 would guard the layouts.

@@ -5,18 +5,58 @@
  * and firmware update. IOL_Create turns a device name into an int, and most other entry points
  * take an int Handle first, often followed by a uint Port. Structs are passed by ref, so the
  * marshaler copies them to native memory before a call and back after it. Every import returns an
- * int and sets SetLastError, so Marshal.GetLastWin32Error can be read right after a call.
+ * int and sets SetLastError, so Marshal.GetLastWin32Error can be read right after a call. The
+ * structs for customer data, process data, parameters and logging data also convert between their
+ * fixed-size blocks and payloads of the actual length.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace JALVARIO
 {
 	/// <summary>
-	/// Internal holder with no instance members: every member is a nested struct or a static extern
-	/// import.
+	/// Internal holder with no instance members: every member is a nested struct, a static extern
+	/// import or a private static helper shared by the structs.
 	/// </summary>
 	internal class clsTMGIOLUSBIF20_DLL
 	{
+		/// <summary>
+		/// Copies the payload to the start of a new zero-filled block of blockSize bytes. The
+		/// marshaler rejects arrays shorter than SizeConst and silently drops the tail of longer
+		/// ones, so short payloads are padded here and those above maxLength are refused.
+		/// </summary>
+		private static byte[] PayloadToBlock(byte[] payload, int blockSize, int maxLength)
+		{
+			if (payload == null)
+			{
+				throw new ArgumentNullException("payload");
+			}
+
+			if (payload.Length > maxLength)
+			{
+				throw new ArgumentException("The payload has " + payload.Length + " bytes, but at most " + maxLength + " are allowed.", "payload");
+			}
+
+			byte[] block = new byte[blockSize];
+			Array.Copy(payload, block, payload.Length);
+			return block;
+		}
+
+		/// <summary>
+		/// Returns a copy of the first length bytes of a block that a native call has filled.
+		/// </summary>
+		private static byte[] BlockToPayload(byte[] block, uint length)
+		{
+			if (length > block.Length)
+			{
+				throw new ArgumentOutOfRangeException("length", length, "The block holds only " + block.Length + " bytes.");
+			}
+
+			byte[] payload = new byte[length];
+			Array.Copy(block, payload, payload.Length);
+			return payload;
+		}
+
 		/// <summary>
 		/// With Pack = 1 no padding is inserted, so the three leading bytes put dllReturnValue at
 		/// offset 3 and Position at offset 7. Field order and types here must match the native
@@ -41,8 +81,20 @@
 			/// Fixed 16-byte block, used in both directions by IOL_SetCustomerData and
 			/// IOL_GetCustomerData.
 			/// </summary>
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = BlockSize)]
 			public byte[] Data;
+
+			public const int BlockSize = 16;
+
+			/// <summary>
+			/// Builds the block for IOL_SetCustomerData; the bytes after the payload are zero.
+			/// </summary>
+			public static TCustomerData FromPayload(byte[] payload)
+			{
+				TCustomerData customerData = new TCustomerData();
+				customerData.Data = PayloadToBlock(payload, BlockSize, BlockSize);
+				return customerData;
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -155,6 +207,14 @@
 		{
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 10000)]
 			public byte[] LoggingData;
+
+			/// <summary>
+			/// Returns the first length bytes of the buffer; length is a count of bytes.
+			/// </summary>
+			public byte[] GetPayload(uint length)
+			{
+				return BlockToPayload(LoggingData, length);
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -178,13 +238,37 @@
 			/// pass the whole struct by ref, so Result, Index, SubIndex, Length and both code bytes
 			/// travel to native memory and back together.
 			/// </summary>
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = BlockSize)]
 			public byte[] Result;
 			public ushort Index;
 			public byte SubIndex;
 			public byte Length;
 			public byte ErrorCode;
 			public byte AdditionalCode;
+
+			public const int BlockSize = 256;
+
+			/// <summary>
+			/// Builds the request for IOL_WriteReq. Length is a single byte, so a payload may have
+			/// at most 255 bytes although Result has room for 256.
+			/// </summary>
+			public static TParameter ForWrite(ushort index, byte subIndex, byte[] payload)
+			{
+				TParameter parameter = new TParameter();
+				parameter.Result = PayloadToBlock(payload, BlockSize, byte.MaxValue);
+				parameter.Index = index;
+				parameter.SubIndex = subIndex;
+				parameter.Length = (byte)payload.Length;
+				return parameter;
+			}
+
+			/// <summary>
+			/// Returns the first Length bytes of Result, for use after IOL_ReadReq.
+			/// </summary>
+			public byte[] GetPayload()
+			{
+				return BlockToPayload(Result, Length);
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -219,8 +303,29 @@
 			/// 32-byte buffer shared by IOL_ReadOutputs, IOL_ReadInputs, IOL_WriteOutputs and
 			/// IOL_TransferProcessData.
 			/// </summary>
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = BlockSize)]
 			public byte[] ProcessData;
+
+			public const int BlockSize = 32;
+
+			/// <summary>
+			/// Builds the block for one port; the bytes after the payload are zero. The length
+			/// argument of the import is still the payload length, not BlockSize.
+			/// </summary>
+			public static TProcessData FromPayload(byte[] payload)
+			{
+				TProcessData processData = new TProcessData();
+				processData.ProcessData = PayloadToBlock(payload, BlockSize, BlockSize);
+				return processData;
+			}
+
+			/// <summary>
+			/// Returns the first length bytes, with length as reported by the read call.
+			/// </summary>
+			public byte[] GetPayload(uint length)
+			{
+				return BlockToPayload(ProcessData, length);
+			}
 		}
 
 		public struct TProcessDataAll
@@ -229,8 +334,28 @@
 			/// Like TLogginData it relies on default sequential layout. This 576-byte buffer is
 			/// used only by the IOL_ReadAllInputs and IOL_WriteAllOutputs imports.
 			/// </summary>
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 576)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = BlockSize)]
 			public byte[] ProcessData;
+
+			public const int BlockSize = 576;
+
+			/// <summary>
+			/// Builds the block for IOL_WriteAllOutputs; the bytes after the payload are zero.
+			/// </summary>
+			public static TProcessDataAll FromPayload(byte[] payload)
+			{
+				TProcessDataAll processData = new TProcessDataAll();
+				processData.ProcessData = PayloadToBlock(payload, BlockSize, BlockSize);
+				return processData;
+			}
+
+			/// <summary>
+			/// Returns the first length bytes, with length as reported by IOL_ReadAllInputs.
+			/// </summary>
+			public byte[] GetPayload(uint length)
+			{
+				return BlockToPayload(ProcessData, length);
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
